The trading window's status line misreports errors from the observation service. Once such an error has been shown, its text stays after the service has recovered, until some later message replaces it. While the error lasts, every refresh of the journal tab wipes out the result of what the user just did, such as a cancelled export or a failed order desk. On other tabs a current service error is not picked up at all. The line should show a service error only while it holds, on any tab, and keep a failed or cancelled operation's message readable beside it.

The status line has two kinds of writer, and neither knows about the other. One is the user's own operations: `Perform` writes "Ready", "Operation cancelled." or an exception's message, the order desk and observed entry handlers write their exception's message, and the closing handler writes "Observation cleanup: " plus a message. The other is `Refresh`, which copies `_service.LastError` into the same label whenever it is set. Whoever wrote last wins, and `Refresh` runs on every timer tick.

The first fault follows from the condition at the end of `Refresh`. It assigns the label when `LastError` is present and does nothing when it is absent. So when the service reports "Socket closed" and then recovers, nothing takes the words away. They stay until some operation happens to write over them, and until then the user reads a fault that no longer exists. In a window whose purpose is to watch a trading journal, that is a misleading thing to display.

The second fault is the reverse. While `LastError` stays set, each tick on the journal tab assigns it again. Say the service error is "Socket closed" and the user's operation is cancelled. `Perform` writes "Operation cancelled.", then its `finally` block calls `Refresh`, which puts "Socket closed" back before the user has a chance to read anything. An order desk failure fares little better, because it survives only until the next tick.

The third fault comes from position. The `LastError` check sits below the early return for tabs other than `BrokerJournalTab`, so on another tab an operation can end in "Ready" although the service holds an error, and an error that was already on the line cannot be corrected there either. The early return exists to save journal rendering work, as its comment says. Comparing one message is not that sort of work, so the check belongs above it.

The smallest remedy would be an `else` that writes "Ready" when `LastError` is null. That would be wrong, because it would erase every cancellation and failure message on the next tick even when the service is perfectly healthy, and today those messages survive in that case. Remembering the last service error and writing only on a change is closer, but a successful operation would then write "Ready" over an error that still holds, and nothing would bring the error back until its text changed.

So I keep the two facts apart and derive the label from both. `_operationNotice` holds the message of the last operation that did not succeed, or null. `_observationError` holds the service error message as last seen, or null. `ShowStatus` becomes the one place that assigns the label: neither gives "Ready", one alone gives its own text unchanged, and two different ones give the notice followed by " | Observation: " and the error. With the inputs above the line reads "Operation cancelled. | Observation: Socket closed", and after recovery it reads "Operation cancelled.".

With no notice standing, the same error gives plain "Socket closed", the text the journal tab shows today, and recovery turns it into "Ready". A successful operation passes null to `ReportOperation`, so the earlier notice goes, as it does now when "Ready" is written over it. If the service still holds an error at that moment, the error is what remains on the line rather than a reassuring word.

One overlap needs care. An observe call may throw an exception whose message the service also records in `LastError`; I infer that this is likely rather than know it. Printing "Timeout | Observation: Timeout" would be silly, so equal texts are shown once. The notice would also outlive the recovery and bring the stale error back by another door. For that reason `UpdateObservationError` drops a notice equal to the outgoing error whenever the service error changes or clears.

That rule brings a small ordering trap. Suppose "Timeout" was the last error seen, the service has since cleared it with no tick in between, and an operation now fails with its own "Timeout". If the notice were stored first, the next comparison would find it equal to the outgoing error and discard a fresh failure. `ReportOperation` therefore brings the service error up to date before it stores the new notice, and the fresh message survives.

`UpdateObservationError` returns at once when the message has not changed. This keeps the ticks cheap, and it also means that a window opened with a healthy service leaves the label's starting text alone, as it is today, because null equals null. I compare messages and not error objects, since the message is all the line displays; a second failure with the same words would look identical to the user in any case.

The read becomes `_service?.LastError?.Message`, because `ReportOperation` can also run without a service: `Observe` throws inside `Perform` when there is none, and `Perform` reports that message before it reaches the null check in `Refresh`. With no service the error is simply null and the notice stands alone. All these writes still happen where the label was written before, so I see no new threading concern.

The closing handler keeps its behaviour: `_closeStarted` is reset first, so the user can try again, and only then is the cleanup message reported, now in a form the next tick cannot wipe. I leave one thing as it is on purpose. Opening the order desk successfully does not clear an earlier notice, since it writes nothing to the status today and the need here is about the service error, not about when an operation's own message expires.

Nothing public changes. The main window constructs this window and reads `DashboardObservation` and `DashboardCapacity` from it, and neither depends on the status text. What a user will notice is the combined line, the return to "Ready" after recovery, and service errors appearing on every tab. The summary on `Perform` needs a new wording as well, since an outcome now feeds the status rather than setting the text directly.

A test should drive a service whose error can be set and cleared. It should pin down that "Socket closed" gives way to "Ready" on recovery, that a cancellation during the error shows both texts and then only "Operation cancelled.", and that a successful operation leaves a standing error in view. It should also check that equal messages appear once and vanish together, and repeat the error and recovery steps with a tab other than the journal selected.

@@ -55,6 +55,16 @@
     /// when the list changes and not on every timer tick.
     /// </summary>
     private string _accountsSignature = "";
+    /// <summary>
+    /// Message of the last operation that failed or was cancelled, or null when the last one
+    /// succeeded. Kept apart from the service error so that neither overwrites the other.
+    /// </summary>
+    private string? _operationNotice;
+    /// <summary>
+    /// Message of the service error as last seen, or null while the service reports none. The
+    /// status line is redrawn by a refresh only when this changes.
+    /// </summary>
+    private string? _observationError;
     public TALRIVO.Application.Services.AutoTradeLegacySignalProjection.DashboardObservation? DashboardObservation =>
         _observation?.DashboardObservation;
     public TALRIVO.Application.Services.AutoTradeLegacySignalProjection.DashboardCapacity? DashboardCapacity =>
@@ -121,7 +131,7 @@
             if (_closeStarted) return;
             _closeStarted = true;
             try { await StopObservationAsync(); _closeReady = true; Close(); }
-            catch (Exception ex) { _closeStarted = false; StatusLabel.Text = "Observation cleanup: " + ex.Message; }
+            catch (Exception ex) { _closeStarted = false; ReportOperation("Observation cleanup: " + ex.Message); }
         };
         Refresh();
     }
@@ -135,13 +145,13 @@
     private async void OpenOrderTicket(object? sender, RoutedEventArgs e)
     {
         try { if (_openOrderDesk is not null) await _openOrderDesk(); }
-        catch (Exception ex) { StatusLabel.Text = ex.Message; }
+        catch (Exception ex) { ReportOperation(ex.Message); }
     }
 
     private async Task OpenObservedEntryAsync(ObservedOrder order, string connection)
     {
         try { if (_openObservedEntry is not null) await _openObservedEntry(order, connection); }
-        catch (Exception ex) { StatusLabel.Text = ex.Message; }
+        catch (Exception ex) { ReportOperation(ex.Message); }
     }
 
     /// <summary>
@@ -178,6 +188,8 @@
             AccountInput.SelectedItem = accounts.FirstOrDefault(item => item == selected) ?? accounts.FirstOrDefault();
         }
         UpdateOperationControls();
+        // The status line is not part of the journal, so it follows the service on every tab.
+        UpdateObservationError();
         // Everything below runs only while the broker journal tab is visible, which saves work on
         // each tick otherwise.
         if (SourceTabs.SelectedItem != BrokerJournalTab) return;
@@ -198,9 +210,51 @@
         ReconciliationLabel.Text = _service.AutomaticReconciliationEnabled
             ? "Automatic matching is enabled for sent intentions after a complete refreshed IB snapshot. Missing, changed or uncertain orders require review; nothing is resent."
             : "Automatic intention matching is not configured.";
-        // Overwrites the status only when an error is reported; any other status text stays.
-        if (_service.LastError is { } error) StatusLabel.Text = error.Message;
-    }
+    }
+
+    /// <summary>
+    /// Takes over the service's current error, or its absence after a recovery, and redraws the
+    /// status line only when the message differs from the one last seen.
+    /// </summary>
+    private void UpdateObservationError()
+    {
+        var error = _service?.LastError?.Message;
+        if (error == _observationError) return;
+        // An operation can fail with the very error that the service records. Such a notice goes
+        // together with that error, else the recovered fault would stay on the status line.
+        if (_operationNotice == _observationError) _operationNotice = null;
+        _observationError = error;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Records the outcome of an operation: the message of a failure or cancellation, or null
+    /// for success, which clears the earlier notice.
+    /// </summary>
+    private void ReportOperation(string? notice)
+    {
+        // The service error is brought up to date first, so that a new notice is never compared
+        // with an error that was already gone when the operation ended.
+        UpdateObservationError();
+        _operationNotice = notice;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// The only place that writes the status line. A notice and a service error are shown side by
+    /// side, for example "Operation cancelled. | Observation: Socket closed"; equal texts are
+    /// shown once.
+    /// </summary>
+    private void ShowStatus() =>
+        StatusLabel.Text = (_operationNotice, _observationError) switch
+        {
+            (null, null) => "Ready",
+            ({ } notice, null) => notice,
+            (null, { } error) => error,
+            ({ } notice, { } error) => notice == error
+                ? error
+                : $"{notice} | Observation: {error}"
+        };
 
     private void UpdateOperationControls()
     {
@@ -264,16 +318,17 @@
     }
 
     /// <summary>
-    /// A call made while another operation runs is dropped. Each outcome sets the status text, and
-    /// the final Refresh re-enables the controls after _busy is cleared.
+    /// A call made while another operation runs is dropped. Each outcome is reported to the status
+    /// line, where a service error that still holds stays in view even after a success. The final
+    /// Refresh re-enables the controls after _busy is cleared.
     /// </summary>
     private async Task Perform(Func<Task> action)
     {
         if (_busy) return;
         _busy = true; UpdateOperationControls();
-        try { await action(); StatusLabel.Text = "Ready"; }
-        catch (OperationCanceledException) { StatusLabel.Text = "Operation cancelled."; }
-        catch (Exception ex) { StatusLabel.Text = ex.Message; }
+        try { await action(); ReportOperation(null); }
+        catch (OperationCanceledException) { ReportOperation("Operation cancelled."); }
+        catch (Exception ex) { ReportOperation(ex.Message); }
         finally { _busy = false; Refresh(); }
     }
 }
